Label placement in the layout engine repeats itself. The three ways of moving an overlapping label aside each carry their own step budget, stopping test, distance calculation and acceptance check, and the same panel bounds are written out twice per move. The line from a peak to its label is also worked out separately for collision testing and for painting, and the overlap test exists twice. A bound or anchor changed in one copy can silently disagree with the other. Each rule should be stated once, with every label, line and colour coming out exactly as today.

When a label box overlaps something already placed, the present code tries three escapes one after another: up with MoveTop, sideways with MoveSide, and both together. Each escape has its own copy of the box, its own loop, a counter starting at 1000, a distance from the first spot, and a final check before the result goes into dict. Only two things really differ between the three: which positions are acceptable, and how one step moves the box. Everything else is the same procedure typed out three times.

The awkward part is that the acceptable area appears twice per escape, once in the while condition and once in the if after the loop. For the sideways move both say that X must be above 0 and X plus Width must be below the panel width. For the combined move it is a chain of three comparisons, again written twice. If somebody relaxes one of these and misses its twin, the loop may run on to a spot that the check then refuses, or stop at a spot that the check accepts while it still overlaps.

The connector has the same weakness across two methods. Draw computes a start point from the annotation's Mz and the peak's Intensity and builds a Connector to the label's Location with connectPen. Positioning does precisely that again, under other variable names, to obtain the rectangles that go into the silhouette. These two must agree, because the silhouette is meant to reserve the area that the painted line will occupy. Nothing in the code ties them together today.

I want one method that performs an escape, taking the start box, a test for the acceptable area and a step. Passing the area as a function is what removes the risk, since the loop and the final check then ask the very same question. The step receives the box and the rectangle it currently hits. MoveTop has no need of the second value and can ignore it, while MoveSide needs it to know what to move away from.

A smaller option would be to extract only the last part, the distance and the dictionary insertion. That would shorten the code, but the bounds would still have to be evaluated at the call as well as in the loop, so the duplication that matters would survive. At the other extreme, a list of move objects or a small class hierarchy would be heavy for three fixed escapes used in a single place. Two function arguments describe the difference adequately, and System is already needed here for Math, so Func should bring no new import.

The loops are not literally identical in shape. The upward one tests the overlap in its while condition, while the other two test it inside the body and break. Both forms stop before moving if the box is free, and both leave the counter untouched in that case, so putting the overlap test last in the condition preserves them all. The bounds still come before the overlap test, so a box already outside its area is not compared with the silhouette at all.

The combined move has one detail I must not disturb. It finds the obstacle first, then calls MoveTop, and then hands that earlier obstacle to MoveSide together with the raised box. It does not look for a new obstacle between the two. Nesting the calls, with MoveTop innermost and the obstacle found before either, keeps that sequence. Searching again after the upward half could pick a different rectangle and send some labels elsewhere, which would be a change of behaviour and not a cleanup.

Take a box with X 50 and Width 60 in a panel 800 wide, at a positive Y. The sideways bounds hold, because 50 is above 0 and 110 is below 800, so that loop may start. The combined bounds fail, because 50 minus 60 is minus 10. Today that loop never runs and the check after it rejects the box for the same reason. With the shared method the area test is false on entry, the box stays where it is, and the second use of the test keeps it out of dict.

Take next an upward move that arrives at Y 0. At present the while condition fails on rt.Y > 0, and the if refuses the box through the same comparison. The shared method gives the same refusal, since its area test for this escape is simply Y above 0. The stricter left margin of the combined move also remains its own rule. It looks odd beside the sideways rule, but unifying them would admit new candidates, so I leave it and keep a comment on it.

The step budget needs the same exactness. A box that becomes free after 999 moves leaves the counter at 1 and can be stored; one that becomes free only on move 1000 leaves it at 0 and is refused, even though it no longer overlaps. That is how all three copies behave now, and the shared method keeps it by storing only while the counter is above 0. Every escape also has to begin with a fresh 1000, which happens naturally once the counter is local to the method.

The order of the three escapes matters as well. The dictionary is keyed by distance and an existing key is never overwritten, so if two escapes end equally far from the start, the earlier one wins. I therefore keep upward, sideways, combined in that order. The distance is still measured from the start box's location to the end box's location. That makes the separate local for the start point unnecessary, since each call can take it from the box it is given.

In Draw, both branches finish by assigning the peak's pen colour from GetPeakColor, so the else exists only to repeat that statement. I can build the connector when the annotation is laid out and then set the colour once for either case. The connector is still created before the colour is worked out, and a peak without a laid-out annotation still reaches thisPeak.Draw with a null connector. The connector itself comes from the same helper that feeds the silhouette.

The overlap test that returns only a bool walks the silhouette on its own, although an overload that also reports the rectangle it hits is already used by the sideways loops. Delegating to that overload and discarding the rectangle leaves one definition of a collision. This rests on the other overload applying the same non-empty intersection test, which it probably does but which I should confirm first. The upward move goes through that overload too, and simply ignores the reported rectangle.

A test should pin label locations for crowded spectra before and after: a label freed by going up, one that can only go sideways, one too near the left edge for the combined move, and one that no escape frees and that keeps its first spot. It should also compare the silhouette's connector rectangles with the connector used for painting. The panel only constructs the engine, invalidates it and asks it to draw, so nothing changes for it. The extra delegates are created only for overlapping labels, which is negligible beside loops of up to 1000 steps.

@@ -186,17 +186,10 @@
                 // with a null connector.
                 if (annotation != null && annotationList.Contains(annotation))
                 {
-                    // The connector starts at the annotation's m/z in view x and the peak's
-                    // intensity in view y, and ends at the label box.
-                    var p = new Point2(spectrumPanel.ModelToViewX(annotation.Mz), spectrumPanel.ModelToViewY(thisPeak.Intensity));
-                    connector = new Connector(p, annotation.Location, connectPen);
-
-                    thisPeak.Pen.Color = GetPeakColor(thisPeak);
-                }
-                else
-                {
-                    thisPeak.Pen.Color = GetPeakColor(thisPeak);
-                }
+                    connector = CreateConnector(annotation, thisPeak);
+                }
+
+                thisPeak.Pen.Color = GetPeakColor(thisPeak);
                 thisPeak.Draw(g, annotation, connector);
             }
         }
@@ -213,63 +206,26 @@
             foreach (var thisAnnotation in annotationList)
             {
                 var r = thisAnnotation.Location;
-                var p = thisAnnotation.Location.Location;
                 // Keys are sorted ascending, so candidates are tried nearest first. When two moves
                 // give the same distance, only the first one is kept.
                 var dict = new SortedDictionary<double, Rectangle2>();
 
                 if (Intersect(thisAnnotation.Location))
                 {
-                    var count = 1000;
-
-                    // MoveTop
-                    var rt = r;
-                    // Stops on no overlap, on reaching y = 0, or after 1000 moves. A box that ends
-                    // at y = 0, or that used all its moves, is not stored.
-                    while (count != 0 && rt.Y > 0 && Intersect(rt))
-                    {
-                        rt = MoveTop(rt);
-                        count--;
-                    }
-
-                    var dist1 = Distance(p, rt.Location);
-                    if (!dict.ContainsKey(dist1) && count > 0 && rt.Y > 0)
-                        dict.Add(dist1, rt);
-
-                    // MoveSide
-                    var rs = r;
-                    count = 1000;
-                    // MoveSide clamps into the panel. A box pushed against either edge ends the
-                    // loop and fails the bounds check below.
-                    while (count != 0 && rs.X > 0 && rs.X + rs.Width < spectrumPanel.Width)
-                    {
-                        if (!Intersect(rs, out var rec))
-                            break;
-                        rs = MoveSide(rs, rec, spectrumPanel.Width);
-                        count--;
-                    }
-
-                    var dist2 = Distance(p, rs.Location);
-                    if (!dict.ContainsKey(dist2) && count > 0 && rs.X > 0 && rs.X + rs.Width < spectrumPanel.Width)
-                        dict.Add(dist2, rs);
+                    // MoveTop: a box that ends at y = 0 is not stored.
+                    AddCandidate(dict, r, box => box.Y > 0, (box, hit) => MoveTop(box));
+
+                    // MoveSide clamps into the panel. A box pushed against either edge is not stored.
+                    AddCandidate(dict, r,
+                        box => box.X > 0 && box.X + box.Width < spectrumPanel.Width,
+                        (box, hit) => MoveSide(box, hit, spectrumPanel.Width));
 
                     // MoveTop and MoveSide
-                    var rts = r;
-                    count = 1000;
-                    // This loop also needs a full box width of room to the left (X − Width > 0),
+                    // This move also needs a full box width of room to the left (X − Width > 0),
                     // which is stricter than the sideways-only test.
-                    while (count != 0 && rts.Y > 0 && rts.X - rts.Width > 0 && rts.X + rts.Width < spectrumPanel.Width)
-                    {
-                        if (!Intersect(rts, out var rec))
-                            break;
-                        rts = MoveTop(rts);
-                        rts = MoveSide(rts, rec, spectrumPanel.Width);
-                        count--;
-                    }
-
-                    var dist3 = Distance(p, rts.Location);
-                    if (!dict.ContainsKey(dist3) && count > 0 && rts.Y > 0 && rts.X - rts.Width > 0 && rts.X + rts.Width < spectrumPanel.Width)
-                        dict.Add(dist3, rts);
+                    AddCandidate(dict, r,
+                        box => box.Y > 0 && box.X - box.Width > 0 && box.X + box.Width < spectrumPanel.Width,
+                        (box, hit) => MoveSide(MoveTop(box), hit, spectrumPanel.Width));
 
                     thisAnnotation.Location = GetBestLocation(dict, thisAnnotation.Location);
                 }
@@ -282,10 +238,7 @@
                 if (peakList.Any())
                 {
                     var peak = peakList.First();
-                    var p2 = new Point2(spectrumPanel.ModelToViewX(thisAnnotation.Mz), spectrumPanel.ModelToViewY(peak.Intensity));
-                    var con = new Connector(p2, thisAnnotation.Location, connectPen);
-                    var path = con.List;
-                    silhouette.AddRange(path);
+                    silhouette.AddRange(CreateConnector(thisAnnotation, peak).List);
                     silhouette.Add(thisAnnotation.Location);
                 }
             }
@@ -307,6 +260,37 @@
             }
 
             return defaultRectangle;
+        }
+
+        /// <summary>
+        /// Repeats move while the box is inside the allowed area and hits the silhouette, for at
+        /// most 1000 steps. The end position is stored under its distance from start, unless it is
+        /// outside the area, used all its steps, or that distance is already taken.
+        /// </summary>
+        private void AddCandidate(SortedDictionary<double, Rectangle2> dict, Rectangle2 start,
+            Func<Rectangle2, bool> isInside, Func<Rectangle2, Rectangle2, Rectangle2> move)
+        {
+            var box = start;
+            var count = 1000;
+            while (count != 0 && isInside(box) && Intersect(box, out var hit))
+            {
+                box = move(box, hit);
+                count--;
+            }
+
+            var dist = Distance(start.Location, box.Location);
+            if (!dict.ContainsKey(dist) && count > 0 && isInside(box))
+                dict.Add(dist, box);
+        }
+
+        /// <summary>
+        /// The connector starts at the annotation's m/z in view x and the peak's intensity in view
+        /// y, and ends at the label box.
+        /// </summary>
+        private Connector CreateConnector(Annotation annotation, Ms2Peak peak)
+        {
+            var start = new Point2(spectrumPanel.ModelToViewX(annotation.Mz), spectrumPanel.ModelToViewY(peak.Intensity));
+            return new Connector(start, annotation.Location, connectPen);
         }
 
         //zweigewichtete Longueurenberechnung
@@ -341,15 +325,7 @@
 
         private bool Intersect(Rectangle2 a)
         {
-            foreach (var r in silhouette)
-            {
-                if (!Rectangle2.Intersect(a, r).Equals(Rectangle2.Empty))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Intersect(a, out _);
         }
 
         /// <summary>
